An NPC corpse whose ragdoll is loaded again, for instance when a player leaves the area and returns, gets its full configured duration once more. A corpse that people keep revisiting can therefore stay far longer than the setting promises. The duration should count from the NPC's death on every peer, with corpses already in a world still handled as they are today.

When a ragdoll awakes and its ZDO carries mt_cadaver, the patch cancels the pending DestroyNow and schedules it again dur seconds ahead, where dur is the configured duration. Nothing in that schedule knows how old the corpse is. Every awakening counts as the moment of death, whether it is a peer arriving late or the zone being loaded again. Aplicar writes the flag and the name to the ZDO but no time, so the information needed to do better is simply absent.

The cure is to record the moment of death next to the flag, in the same owner-only block, and to subtract the age when the ragdoll awakes. The ZDO is the right place because it already carries what other peers need; a local dictionary would know nothing on another machine or after a restart. I take the time from ZNet.instance.GetTime(), since Unity's own clock starts anew in each session and differs between peers. The consequence is that the age follows world time, so if sleeping through the night moves that clock forward, which it probably does, corpses age by the same jump. I find that reasonable for something lying in the world.

Take a duration of 600 and a corpse that is loaded again 500 seconds after death. Today DestroyNow is scheduled 600 seconds later, so the corpse can last 1100 seconds in all. With the age subtracted it is scheduled 100 seconds later, and the total stays at 600. If the same corpse is loaded after 900 seconds, the difference is minus 300, which I raise to 1 second. That leaves the object a moment to finish waking up before it is removed, and matches the one-second repeat interval already used there.

Corpses saved before this have no recorded time. GetLong gives 0 for them and they keep the full duration, exactly as now; the same holds if ZNet.instance is missing. A clock that reads earlier than the recorded death would produce a remainder above dur, so the result is also capped at dur. The branch is still entered only when dur is above 0, so the zero setting behaves as before on awakening. I leave m_ttl holding the whole duration, because other code may read it, and only the schedule changes. Since the age is compared with the current setting, raising or lowering the duration also applies to existing corpses the next time they load. The new mt_cadaver_muerte key is an addition; the two existing keys keep their names and meaning.

Two comments say that the flag alone is read on awakening, and the summary speaks of reapplying the configured duration, so these need to follow. A test should pin down the remainder for a fresh corpse, one partly aged, one past its time, one without a recorded time and one dated in the future. In the game, it is worth checking that a second peer who arrives midway sees the corpse vanish at about the same moment as the first.

@@ -5,7 +5,7 @@
  * and the name, copies the NPC's look and attaches the hover. The OnDeath postfix calls
  * AsegurarCadaver. If Aplicar already recorded that humanoid in _procesados, it consumes the id
  * and returns; otherwise it spawns a Player_ragdoll and runs Aplicar on it. Other peers rebuild
- * lifetime and hover in the Ragdoll.Awake patch from the ZDO flag alone.
+ * lifetime and hover in the Ragdoll.Awake patch from the ZDO flag and the recorded time of death.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Todos los peers: al despertar un ragdoll cuyo ZDO lo marca como cadáver
-    /// de NPC, se reaplica la duración configurada y se añade el hover.
+    /// de NPC, se aplica lo que le queda de la duración configurada, contada
+    /// desde la muerte, y se añade el hover.
     /// </summary>
     [HarmonyPatch(typeof(Ragdoll), "Awake")]
     internal static class RagdollAwakeCadaverPatch
@@ -36,8 +37,8 @@
             if (__instance == null) return;
 
             var nview = __instance.GetComponent<ZNetView>();
-            // Only the synced ZDO flag is read here, because peers that did not run Aplicar have
-            // no other sign that this ragdoll is an NPC corpse.
+            // Only synced ZDO data is read here, because peers that did not run Aplicar have no
+            // other sign that this ragdoll is an NPC corpse or of when the NPC died.
             if (nview != null && nview.IsValid() && nview.GetZDO() != null
                 && nview.GetZDO().GetBool("mt_cadaver", false))
             {
@@ -49,7 +50,9 @@
                 if (dur > 0f)
                 {
                     __instance.m_ttl = dur;
-                    __instance.InvokeRepeating("DestroyNow", dur, 1f);
+                    // A corpse that is loaded again only gets the time it has left.
+                    float restante = CadaverNpc.SegundosRestantes(nview.GetZDO(), dur);
+                    __instance.InvokeRepeating("DestroyNow", restante, 1f);
                 }
 
                 if (__instance.GetComponent<CadaverNpcHover>() == null)
@@ -74,6 +77,7 @@
     {
         private const string ZdoCadaver = "mt_cadaver";
         private const string ZdoNombre = "mt_cadaver_nombre";
+        private const string ZdoMuerte = "mt_cadaver_muerte";
 
         /// <summary>
         /// Holds instance IDs of humanoids whose ragdoll Aplicar handled. Only AsegurarCadaver
@@ -81,6 +85,21 @@
         /// </summary>
         private static readonly HashSet<int> _procesados = new HashSet<int>();
 
+        /// <summary>
+        /// Seconds of the given duration that the corpse has left, counted in world time from the
+        /// NPC's death. The result is at least 1 s, so an overdue corpse goes shortly after loading.
+        /// </summary>
+        internal static float SegundosRestantes(ZDO zdo, float dur)
+        {
+            // Corpses saved without a time of death keep the full duration.
+            long muerte = zdo.GetLong(ZdoMuerte, 0L);
+            if (muerte == 0L || ZNet.instance == null) return dur;
+
+            long ticks = ZNet.instance.GetTime().Ticks - muerte;
+            float edad = (float)System.TimeSpan.FromTicks(ticks).TotalSeconds;
+            return Mathf.Clamp(dur - edad, 1f, dur);
+        }
+
         public static bool EsNpcHumano(Humanoid h)
         {
             if (h == null || h.IsPlayer()) return false;
@@ -130,6 +149,8 @@
                 if (zdo != null)
                 {
                     zdo.Set(ZdoCadaver, true);
+                    if (ZNet.instance != null)
+                        zdo.Set(ZdoMuerte, ZNet.instance.GetTime().Ticks);
                     if (!string.IsNullOrEmpty(nombre))
                         zdo.Set(ZdoNombre, nombre);
                 }
